The experience-step helpers only answer for the logged-in player, and they stop at the step that player is in now. A screen showing somebody else, such as a guild member, has to fetch the level row itself and cope with a level that has no row. Nothing says how far the next step is either.

Please make step and description available for any player level, with the same fallbacks as today, and let screens find where the next step begins and how many levels remain, with zero once the last step is reached. Existing results must not change.

The two existing helpers, GetCurrentYueliStep and GetCurrentYueliDesc, each do two jobs at once. They ask PlayerManager for the current level, and they turn that level into a value from the matching LevelCfg row. Only the first job is about the logged-in player. The second works for any level, but it is locked behind a method without parameters, so nobody with a different level in hand can use it.

That matters because other levels are already being looked up. The guild panel takes the row for member.Level and reads desc from it directly, and the title panel does the same with a required level. Both skip the fallback that the helpers have: a level with no row would give them a null row and fail on the property access. I leave those callers as they are, since GetConfById keeps its signature and behaviour, but they should have something better to move to later.

The second gap is the next step. A row carries a stepLevel, and a step is a stretch of levels sharing that value. A player who sees the current step naturally wants to know when the next one starts, and today a screen would have to walk the rows and compare stepLevel values itself. This class owns the rows and the idea of a step, so the answer belongs here.

For the first gap I split each helper along the line between its two jobs. GetYueliStep and GetYueliDesc take a level and keep the existing null check and fallback, while the parameterless versions pass in the level from PlayerManager. The fallbacks then live in one place each, and the current-player results cannot drift away from the general ones. The current-player methods now call the lookup on the object itself instead of going back through Singleton<LevelProvider>.Instance. For callers that reach the class through that instance, which is probably all of them, it is the same object.

For the next step I need the ids at which a new stepLevel begins. I could scan the dictionary on every question and keep the smallest id above the level whose stepLevel differs. That breaks down when the level has no row, because there is no stepLevel to compare against. Recording the starting ids once removes that problem: the question becomes simply which start is the first one above this level.

The starts have to be found in ascending id order. The rows sit in a dictionary that init fills in the order of the JSON array, and nothing in the loading code checks that the array is sorted. Relying on that order would make the answer depend on how the data file happens to be arranged. So CollectStepStartIds copies the keys, sorts them, and notes each id whose stepLevel differs from the previous row. The lowest id always counts as a start, because there is nothing before it.

Where this is called matters too. The rows arrive inside the delegate that init hands to LoadTextAssetSync. The name suggests that the delegate runs before the call returns, but I would rather not depend on it, so the collection happens at the end of the delegate, right after the loop that stores the rows. It clears the list first, so a second init does not leave duplicate starts behind. Because it reads the whole dictionary and not just the fresh array, it also agrees with whatever rows are actually stored.

Take rows with ids 1 to 6 and stepLevels 1, 1, 2, 2, 2, 3. For a player at level 4 the present GetCurrentYueliStep returns 2, and it still does, now by way of GetYueliStep(4). The recorded starts are 1, 3 and 6. The first start above 4 is 6, so GetNextYueliStepConf(4) returns the row with id 6, whose desc a screen can show, and GetLevelsToNextYueliStep(4) returns 2. Today the class has no method that answers that for level 4, whoever the player is.

The edges follow from the same data. At level 6 no start lies above, so the next row is null and the remaining count is 0. At level 3 the comparison is strictly greater, so the start at 3 itself is skipped and the answer is 3 levels, up to id 6. At level 0 there is no row, so the step is 0 as it would be now, while the next step is the row with id 1, one level away. Before any rows are loaded the list is empty, which gives null and 0.

I return the row itself for the next step and not only a number, because a screen will probably want its description as well as the distance. The count sits on top of that as a separate method, so callers who only need a number do not have to handle null. A count of 0 always means that no further step exists, since any start that is found is strictly above the level and so gives at least 1. GetCurrentLevelsToNextYueliStep completes the set with the same convenience that the other two helpers offer for the logged-in player.

The class summary says that the helpers read the current player's row, which stops being the whole story, so it has to mention any level and the next step. The comment in GetCurrentYueliStep about returning 0 for a missing row belongs with the method that now holds that check.

A test should load rows out of id order, for instance 6, 1, 4, 2, 5, 3 with the stepLevels above, and expect the same answers as for sorted rows. It should pin levels 0, 3, 4 and 6 with remaining counts of 1, 3, 2 and 0, and a level above 6 that gives step 0, an empty description, a null next row and a count of 0. It should also check that the current-player helpers match the general ones for the same level, and that running init twice leaves every answer unchanged.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Loads LevelCfg.json keyed by id and adds helpers built on it. The level code here looks rows up
-/// with a player level as the id. The helpers group rows by stepLevel and read the current player's
-/// row through PlayerManager's level.
+/// with a player level as the id. The helpers group rows by stepLevel, read the step and description
+/// for any player level and find the next step above it. The GetCurrent variants use
+/// PlayerManager's level.
 /// </summary>
 public class LevelProvider : Singleton<LevelProvider>
 {
     private System.Collections.Generic.Dictionary<int, LevelCfg> LevelCfgs = new System.Collections.Generic.Dictionary<int, LevelCfg>();
+
+    // Ids at which a new stepLevel begins, in ascending id order. Refilled whenever init loads rows.
+    private System.Collections.Generic.List<int> StepStartIds = new System.Collections.Generic.List<int>();
 
     public void init()
     {
@@ -17,8 +21,30 @@
             {
                 LevelCfgs[LevelCfg.id] = LevelCfg;
             }
+            CollectStepStartIds();
         };
         AssetManager.instance.LoadTextAssetSync("LevelCfg.json", load_json_str);
+    }
+
+    /// <summary>
+    /// Records every id whose stepLevel differs from that of the row before it, in ascending id
+    /// order. The lowest id always counts as a start.
+    /// </summary>
+    private void CollectStepStartIds()
+    {
+        StepStartIds.Clear();
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(LevelCfgs.Keys);
+        ids.Sort();
+        LevelCfg previous = null;
+        foreach (int id in ids)
+        {
+            LevelCfg config = LevelCfgs[id];
+            if (previous == null || previous.stepLevel != config.stepLevel)
+            {
+                StepStartIds.Add(id);
+            }
+            previous = config;
+        }
     }
 
     public LevelCfg GetConfById(int id)
@@ -93,9 +119,13 @@
 
     public int GetCurrentYueliStep()
     {
-        // Uses the player's current level as the LevelCfg id and returns 0 when that level has no
-        // row.
-        LevelCfg config = Singleton<LevelProvider>.Instance.GetConfById(Singleton<PlayerManager>.Instance.GetLevel());
+        return GetYueliStep(Singleton<PlayerManager>.Instance.GetLevel());
+    }
+
+    public int GetYueliStep(int level)
+    {
+        // Uses the player level as the LevelCfg id and returns 0 when that level has no row.
+        LevelCfg config = GetConfById(level);
         if (config == null)
         {
             return 0;
@@ -103,9 +133,46 @@
         return config.stepLevel;
     }
 
+    /// <summary>
+    /// First row above the given player level at which a new stepLevel begins, or null when no
+    /// further step exists. The level itself needs no row.
+    /// </summary>
+    public LevelCfg GetNextYueliStepConf(int level)
+    {
+        foreach (int id in StepStartIds)
+        {
+            if (id > level)
+            {
+                return LevelCfgs[id];
+            }
+        }
+        return null;
+    }
+
+    public int GetLevelsToNextYueliStep(int level)
+    {
+        LevelCfg next = GetNextYueliStepConf(level);
+        if (next == null)
+        {
+            // 0 always means that there is no further step to reach.
+            return 0;
+        }
+        return next.id - level;
+    }
+
+    public int GetCurrentLevelsToNextYueliStep()
+    {
+        return GetLevelsToNextYueliStep(Singleton<PlayerManager>.Instance.GetLevel());
+    }
+
     public string GetCurrentYueliDesc()
     {
-        LevelCfg config = Singleton<LevelProvider>.Instance.GetConfById(Singleton<PlayerManager>.Instance.GetLevel());
+        return GetYueliDesc(Singleton<PlayerManager>.Instance.GetLevel());
+    }
+
+    public string GetYueliDesc(int level)
+    {
+        LevelCfg config = GetConfById(level);
         if (config == null)
         {
             // A missing row gives an empty description rather than null.
